When a logon or checkpoint tag fails to write, or the tag presented turns out to be read-only, dismissing the alert wipes the form as though the write had succeeded. The account key, username and password must all be typed again, and the read-only choice silently goes back to off, so a second attempt can produce an unlocked tag that was meant to be locked. After a failed logon or checkpoint write, users should find everything they entered still in place and be able to start the write again. Successful writes, erasing, cancelling and going back should behave as they do today.

HandleNfcResult reports the outcome of a write through an alert and hands that alert a follow-up action. Today the action is always Reset, whatever the status. That suits a success, because the job is finished and the screen should be clean for the next one. It does not suit a failure, where the obvious next step is to pick up another tag and try the same thing again.

The cause lies in what Reset does. It sets AccountKey, Username and Password to string.Empty, sends the Preload message, turns ReadyToWriteTag off, drops the payload held by NfcWriter and sets MakeReadOnly to false. Only the parts about the payload and the ready state are needed to get out of a failed write. The rest throws away the user's input. Checkpoint mode suffers less, since Reset does not blank CustomerCode or CheckpointCode and Preload restores saved ones, but the read-only choice is lost there too, and nothing in the alert says so.

Take a Logon write with AccountKey "A100", Username "guard", Password "pw" and MakeReadOnly true, and let the result be ReadOnlyTagDiscovered. At present, once the alert's action has run, the three strings are empty and MakeReadOnly is false. With the new behaviour they are still "A100", "guard", "pw" and true, while ReadyToWriteTag is false, so the input commands open up again. If the second attempt succeeds, Reset runs as before and all four values are cleared.

I split the work along that line. A small private DropPayload clears CurrentCheckpoint, turns ReadyToWriteTag off and calls NfcWriter.ResetPayload. Reset calls it after sending Preload and then clears MakeReadOnly, so it ends in the same state as now. A second private method, PrepareRetry, calls DropPayload and nothing else, and the four failure alerts for Logon and Checkpoint pass it in place of Reset. Within Reset, the checkpoint is now cleared after the Preload message instead of at the top. I expect that to be harmless, as Preload is concerned with the codes and not with the checkpoint object.

The tempting alternative is to leave the payload queued after a failure, so that the next tag is written with no further tap. I decide against it. It would rest on NfcWriter still holding a usable payload after a failed attempt, which I would have to check, and it could write again to the same tag while it is still near the phone. It would also keep the screen locked, so someone who mistyped a password could not correct it without cancelling, and cancelling clears the form. Making Reset itself depend on the last status is worse, because Reset is public and callers should be able to rely on it clearing everything.

PrepareRetry does not send Preload. Its purpose is to leave the fields alone, and a message that refills the codes from the saved checkpoint could overwrite them. Clearing CurrentCheckpoint matters as well: a checkpoint retry should begin with a fresh validation and not lean on an object left over from the failed attempt. The screen builds its toolbar from the CanExecute properties, so it should offer the right command again once ReadyToWriteTag drops, exactly as it does after a reset.

Erase mode keeps Reset for every status, because there is no typed input worth preserving there. A payload that came from a scanned barcode probably leaves the typed fields as they were, so a retry in that case means scanning again, though the read-only choice now survives. The comments that say every branch passes Reset become false, so they have to describe the two follow-up actions.

Tests should run the action given to the alert for each failure status in Logon and Checkpoint, and check that the entered values and MakeReadOnly are unchanged, that ReadyToWriteTag is false and that the payload has been dropped. A success in either mode should still clear the credentials and MakeReadOnly, and calling Reset directly should do the same.

@@ -4,9 +4,10 @@
  * NfcWriter. In Checkpoint mode the customer and checkpoint codes are first looked up through
  * WebService, and the returned checkpoint becomes the payload. A scanned barcode can supply either
  * payload instead. Once a payload is handed over, ReadyToWriteTag turns true, which locks the
- * input commands and enables Cancel. HandleNfcResult then reports the outcome and passes Reset to
- * the alert, and Reset sends a Preload message that restores the codes from the last saved
- * checkpoint.
+ * input commands and enables Cancel. HandleNfcResult then reports the outcome. After a success, or
+ * any result in Erase mode, it passes Reset to the alert, and Reset sends a Preload message that
+ * restores the codes from the last saved checkpoint. After a failed Logon or Checkpoint write it
+ * passes PrepareRetry instead, which unlocks the input commands but keeps what the user entered.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -232,7 +233,9 @@
 
 		/// <summary>
 		/// The mode is chosen before the status, so the same status gets mode-specific messages.
-		/// Every branch passes Reset to the alert, and a mode outside the three cases does nothing.
+		/// Successes and every Erase result pass Reset to the alert; failed Logon and Checkpoint
+		/// writes pass PrepareRetry, so the entered details survive for another attempt. A mode
+		/// outside the three cases does nothing.
 		/// </summary>
 		public void HandleNfcResult(NfcResult nfcResult)
 		{
@@ -249,11 +252,11 @@
 							break;
 
 						case NfcResultStatus.ReadOnlyTagDiscovered:
-							SendErrorAlertMessage(TermValue.TagWriterModeLogonReadOnlyTagDiscoveredTitle,TermValue.TagWriterModeLogonReadOnlyTagDiscoveredMessage,Reset);
+							SendErrorAlertMessage(TermValue.TagWriterModeLogonReadOnlyTagDiscoveredTitle,TermValue.TagWriterModeLogonReadOnlyTagDiscoveredMessage,PrepareRetry);
 							break;
 
 						default:
-							SendErrorAlertMessage(TermValue.TagWriterModeLogonFailureTitle,TermValue.TagWriterModeLogonFailureMessage,Reset);
+							SendErrorAlertMessage(TermValue.TagWriterModeLogonFailureTitle,TermValue.TagWriterModeLogonFailureMessage,PrepareRetry);
 							break;
 					}
 					break;
@@ -272,11 +275,11 @@
 							break;
 
 						case NfcResultStatus.ReadOnlyTagDiscovered:
-							SendErrorAlertMessage(TermValue.TagWriterModeCheckpointReadOnlyTagDiscoveredTitle,TermValue.TagWriterModeCheckpointReadOnlyTagDiscoveredMessage,Reset);
+							SendErrorAlertMessage(TermValue.TagWriterModeCheckpointReadOnlyTagDiscoveredTitle,TermValue.TagWriterModeCheckpointReadOnlyTagDiscoveredMessage,PrepareRetry);
 							break;
 
 						default:
-							SendErrorAlertMessage(TermValue.TagWriterModeCheckpointFailureTitle,TermValue.TagWriterModeCheckpointFailureMessage,Reset);
+							SendErrorAlertMessage(TermValue.TagWriterModeCheckpointFailureTitle,TermValue.TagWriterModeCheckpointFailureMessage,PrepareRetry);
 							break;
 					}
 					break;
@@ -480,16 +483,35 @@
         /// </summary>
         public void Reset()
 		{
-			CurrentCheckpoint = null;
 			AccountKey = string.Empty;
 			Username = string.Empty;
 			Password = string.Empty;
 
             this.SendActionMessage<WriteTagViewModel>(ActionMessageType.Preload);
 
+			DropPayload();
+            MakeReadOnly = false;
+		}
+
+		/// <summary>
+		/// Follows a failed Logon or Checkpoint write. The typed credentials, the codes and the
+		/// read-only choice all stay, so the user can start the same write again or correct it.
+		/// </summary>
+		private void PrepareRetry()
+		{
+			// No Preload message is sent here, because it could overwrite the codes on screen.
+			DropPayload();
+		}
+
+		/// <summary>
+		/// Ends the pending write: the looked-up checkpoint and the queued payload go, and
+		/// ReadyToWriteTag going false re-enables the input commands.
+		/// </summary>
+		private void DropPayload()
+		{
+			CurrentCheckpoint = null;
 			ReadyToWriteTag = false;
-            NfcWriter.ResetPayload();
-            MakeReadOnly = false;
+			NfcWriter.ResetPayload();
 		}
 
         #region Cancel
